A unit with several weapons can lose its aggro too early. When its aggro target moves out of range, aggro should end only if none of its weapons still targets that entity. Today a unit drops aggro although a later weapon is still on the target, merely because an earlier weapon is on something else. Weapon order should not decide whether a fight continues.

The check that ends aggro for a unit in the InAggro state joins two questions: is the target outside aggro range, and have the weapons let go of it. The second is asked as GetWeaponsTarget(_entity) != target. By its own summary, GetWeaponsTarget answers with the first entity target one of the unit's weapons holds. That is a single target, so the comparison really asks whether the first weapon with an entity target is on the aggro target. For a unit with one weapon the two questions coincide. For a unit with several they do not, and a weapon later in the order is never considered.

Take a unit in aggro on A, with A out of aggro range, whose first weapon targets B and whose second still targets A. GetWeaponsTarget gives B, B != A is true, and the branch runs mProcessAggroDelegate and continues, so aggro ends while a weapon is still on A. Swap the two weapons and the same call gives A, the comparison is false, and this branch leaves aggro alone. Nothing about the fight differs between the two cases except the order of the weapons.

I want the condition to ask the question directly: does any weapon hold this target. A small helper, IsTargetOfAnyWeapon, walks all of the unit's weapons and returns true at the first one whose target is valid, is an entity target and equals the one asked about. With it the first example gives true, the negation is false and this branch no longer ends aggro; the swapped order gives the same answer. If both weapons are on B, or neither has a target, the helper gives false and aggro ends as it does now.

The other route would be to change GetWeaponsTarget itself, for instance to prefer the current aggro target when some weapon holds it. I would rather not. It answers a different question, which target the weapons offer, and a unit that is not yet in aggro probably needs exactly that answer, with no preferred target to pass. Changing what it returns could alter how aggro begins. I leave it as it is and add a line to its summary saying that other weapons may hold other targets, so that nobody uses it for this purpose again.

A unit without a weapon array gets false from the helper, so out of range it still loses aggro here. The range test stays first, so weapons are walked only for targets already out of range. A unit that now keeps its aggro goes on to whatever checks follow in the same tick, and a leash limit there probably still applies; that is worth confirming. Tests should pin down two weapons on different targets in both orders, with the aggro target out of range and aggro kept, and the case where no weapon is on it, with aggro ended and AggroEndedEvent posted once.

@@ -88,7 +88,7 @@
 				// targets it.
 				if (aggroComponent.CurrentAggroState == AggroState.InAggro &&
 					!AggroHelper.IsInAggroRange(_entity, target) &&
-					GetWeaponsTarget(_entity) != target)
+					!IsTargetOfAnyWeapon(_entity, target))
 				{
 					this.mProcessAggroDelegate(_entity, eventBroadcaster);
 					continue;
@@ -138,7 +138,31 @@
 
 
 		/// <summary>
+		/// Whether at least one of the unit's weapons holds the given entity target, whatever the
+		/// other weapons are aimed at; false for a unit without weapons.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTargetOfAnyWeapon(Entity<Sim> entity, Target<Sim> target)
+		{
+			WeaponEntityArray<Sim> weaponEntityArray = entity.GetComponent<WeaponEntityArray<Sim>>();
+			if (weaponEntityArray == null)
+				return false;
+
+			foreach (WeaponEntityArrayItem<Sim> item in weaponEntityArray.AllWeapons)
+			{
+				Weapon weapon = item.WeaponEntity.GetComponent<Weapon>();
+				if (weapon != null && weapon.Target.TargetIsValid && weapon.Target.UseTargetEntity &&
+					weapon.Target == target)
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
 		/// The first entity target one of the unit's weapons holds; none for a unit without one.
+		/// Other weapons may hold other targets: use IsTargetOfAnyWeapon to ask about a given one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Target<Sim> GetWeaponsTarget(Entity<Sim> entity)
